The session load progress window loses information it has already been given. A filename or loading stage reported before the window appears, or just after it becomes visible, can be blanked when the window finishes opening, and the filename may never come back for that load. When the window is shown again, the progress bar still stands where the last load left it, and an old stage text can reappear. Everything reported for a load should stay on display until the window is hidden, and each new showing should begin with nothing left over from the previous one.

The window has two handlers that react to it appearing, and today both do the same thing: they set the two labels to an empty string, make them visible and set formIsOpen to true. The comment above them presents this as one reset repeated so that a form hidden and shown again is covered. The trouble is that on a first showing both run, at different moments, and the second has no idea what has happened since the first.

Windows Forms changes Visible during the call that shows the form, but it raises Shown later, through the message queue. Code that calls Show on the UI thread therefore gets control back with VisibleChanged already handled and Shown still pending. If it reports a filename at that point, the label is written and refreshed at once. When messages are next processed, Shown runs and writes an empty string over it. The user sees the name flash up and vanish.

The filename suffers more than the loading stage. A stage is probably reported many times during a load, so the next report repairs the label. The filename is a single fact about the whole load and is probably sent once. Once it is wiped, nothing puts it back, even though sessionFilenameMsg still holds the right text. The field and the label simply disagree from then on.

Reports made before the window is shown at all fare no better. The setter stores its text in the field and writes the label, then VisibleChanged blanks the label as the form appears. A loader that starts work slightly ahead of the window, which is plausible given that calls may come from other threads, loses its first reports for no good reason.

The opposite fault shows up on a second showing. The handlers clear the labels but not the fields behind them, and nothing in them touches the progress bar. The comment on statusMsg says that a LoadingSection value with no case leaves the previous text in place. Across two loads, that previous text belongs to the wrong load, and the bar still stands at whatever the last load reached.

Take a concrete first load. The form is shown modelessly, and a report leaves sessionFilenameMsg as "File show.tsf:" with the label matching. Under the present lines, Shown then sets the label to "", while the field keeps "File show.tsf:". Under the new lines, Shown calls OpenDisplay, which copies the field to the label through ShowReportedText, so the label still reads "File show.tsf:" and the call changes nothing the user can see.

Now take a second load on the same form. Suppose the first ended with statusMsg at "Tally Maps" and the bar at 100. At present the form reappears with blank labels and a bar at 100, and a stage that the switch does not recognise brings "Tally Maps" back. With the new lines, hiding the form sets both fields to "" and the bar to its Minimum, so the next showing opens blank and an unrecognised stage leaves the label blank.

The cause in both cases is that clearing is tied to the window appearing, when it really belongs to the end of a showing. So I move the clearing to the hidden branch of VisibleChanged, in ResetReportedProgress, and let the visible side only display what the fields hold. Showing becomes safe to repeat, and it no longer matters whether Shown runs after VisibleChanged, or how many reports arrive between them.

A smaller fix would be to drop the clearing from Shown and leave it in VisibleChanged. That cures the flash-and-vanish case, but it still throws away anything reported before the form is visible, and the stale fields and bar remain. A flag recording that the reset has already happened has the same gaps and adds one more piece of state to keep in step with formIsOpen. Clearing at the end needs no flag.

I keep both handlers, because the designer code probably attaches each of them by name. They now share OpenDisplay, which keeps the label visibility and the formIsOpen assignment that both had before. IsFormOpen should therefore answer as it does today at each of these moments. In the hidden branch formIsOpen still becomes false, and it does so before the reset, so the window already counts as closed while its contents are emptied.

The two setters also go through ShowReportedText instead of each writing its own label. That makes the fields the only source of what the labels say, which is the property the whole change depends on. Each setter then writes both labels, but the other label already matches its field, so the extra assignment has no visible effect. The Refresh that follows stays, so new text is still painted before the call returns to the loader.

I give the bar no field of its own. The control already remembers its value, and nothing on the visible side writes to it, so progress set before the window appears survives as long as the control does. Resetting to progressBar.Minimum rather than a literal zero keeps the reset valid if the range is ever changed. The one thing callers can notice is that hiding the form in the middle of a load and showing it again starts the bar empty until the next progress report. The labels already come back blank in that situation, so the bar now agrees with them.

One edge remains. If a loader keeps reporting after the window is hidden, those reports land in the fields and appear at the next showing until newer ones replace them. I accept that, because from inside the form a late report for an old load looks exactly like an early report for a new one, and early reports are what must be kept. The main form holds the window in a public sessionLoadForm field and creates it with new in its session loading code. If that happens for every load, leftovers cannot carry across at all, though I still need to check how often it runs.

A test should pin both directions. Show the form modelessly, set a filename before pumping messages, then pump them and check that the label still carries the name. Set a filename, a stage and a progress value before showing, and check that all three are present afterwards. Then hide the form, show it again, and check that both labels are empty, the bar is at its minimum and IsFormOpen has gone from true to false and back to true.

@@ -2,8 +2,10 @@
  * Shows a progress window while a session loads, driven by calls that may come from other threads.
  * SetLoadingSection, SetProgress and SetSessionFilename each run on the UI thread, passing
  * themselves through Invoke when called from elsewhere. CrossThreadSafeClose ends the dialog the
- * same way. The two labels start hidden; they are cleared and shown when the form becomes visible
- * and hidden again when it is hidden. formIsOpen follows that state, and IsFormOpen reports it.
+ * same way. The two labels start hidden and are shown while the form is visible. They carry what
+ * has been reported so far, including anything reported before the form appeared. Hiding the form
+ * hides them again and empties the labels and the progress bar, ready for the next load.
+ * formIsOpen follows that state, and IsFormOpen reports it.
  */
 using System;
 using System.ComponentModel;
@@ -20,17 +22,54 @@
         bool formIsOpen = false;
         /// <summary>
         /// Kept between calls, so a LoadingSection value with no case in the switch leaves the
-        /// previous text on the label.
+        /// previous text on the label. Emptied when the form is hidden, so that text never comes
+        /// from an earlier load.
         /// </summary>
         private string statusMsg = "";
         /// <summary>
-        /// Label text built from the last filename passed to SetSessionFilename.
+        /// Label text built from the last filename passed to SetSessionFilename. Emptied when the
+        /// form is hidden.
         /// </summary>
         private string sessionFilenameMsg = "";
 
         public frmSessionLoadProgress()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Puts the text reported so far on the two labels. The labels are only ever written from
+        /// the two message fields, so calling this again never loses a report.
+        /// </summary>
+        private void ShowReportedText()
+        {
+            this.sessionFilenameLabel.Text = sessionFilenameMsg;
+            this.loadStateLabel.Text = statusMsg;
+        }
+
+        /// <summary>
+        /// Shows the labels with whatever has been reported and marks the form as open. It clears
+        /// nothing, because reports may arrive before the form is visible, or between
+        /// VisibleChanged and Shown.
+        /// </summary>
+        private void OpenDisplay()
+        {
+            ShowReportedText();
+            this.sessionFilenameLabel.Visible = true;
+            this.loadStateLabel.Visible = true;
+            this.formIsOpen = true;
+        }
+
+        /// <summary>
+        /// Forgets everything reported during the showing that has just ended, so the next one
+        /// starts with blank labels and an empty progress bar.
+        /// </summary>
+        private void ResetReportedProgress()
+        {
+            sessionFilenameMsg = "";
+            statusMsg = "";
+            ShowReportedText();
+            this.progressBar.Value = this.progressBar.Minimum;
         }
 
         /// <summary>
@@ -132,7 +171,7 @@
                         break;
                 }
 
-                this.loadStateLabel.Text = statusMsg;
+                ShowReportedText();
                 // Refresh repaints at once rather than queuing a paint, so the new text is drawn
                 // before the call returns to the loader.
                 this.Refresh();
@@ -179,7 +218,7 @@
                 else
                     sessionFilenameMsg = filename;
 
-                this.sessionFilenameLabel.Text = sessionFilenameMsg;
+                ShowReportedText();
                 this.Refresh();
             }
             else
@@ -189,33 +228,30 @@
         }
 
         /// <summary>
-        /// Shown fires only on the first display, so VisibleChanged repeats the same reset to cover
-        /// a form that is hidden and shown again.
+        /// Shown is raised through the message queue, after VisibleChanged, so the loader may have
+        /// reported something in between. It therefore only displays the current values again.
         /// </summary>
         private void frmSessionLoadProgress_Shown(object sender, EventArgs e)
         {
-            this.sessionFilenameLabel.Text = "";
-            this.loadStateLabel.Text = "";
-            this.sessionFilenameLabel.Visible = true;
-            this.loadStateLabel.Visible = true;
-            this.formIsOpen = true;
-        }
-
+            OpenDisplay();
+        }
+
+        /// <summary>
+        /// Displays the current values when the form appears, and clears them when it is hidden
+        /// rather than when it is next shown, so reports made ahead of the next showing are kept.
+        /// </summary>
         private void frmSessionLoadProgress_VisibleChanged(object sender, EventArgs e)
         {
             if (this.Visible)
             {
-                this.sessionFilenameLabel.Text = "";
-                this.loadStateLabel.Text = "";
-                this.sessionFilenameLabel.Visible = true;
-                this.loadStateLabel.Visible = true;
-                this.formIsOpen = true;
+                OpenDisplay();
             }
             else
             {
                 this.sessionFilenameLabel.Visible = false;
                 this.loadStateLabel.Visible = false;
                 this.formIsOpen = false;
+                ResetReportedProgress();
             }
         }
 
